The length rules for the encrypted key structures are written out four times: once in each constructor of EncryptedKey and again in each constructor of EncryptedKey_512. The copies differ only in the key size and in whether the values are decoded or supplied, yet a correction to a rule has to be repeated in every one, and a missed copy would let decoding and construction disagree. Please have the rules for the key, mask and check value stated once for both sizes. Accepted lengths, the order of the checks, the public constructors and the properties must stay as they are.

Every constructor of EncryptedKey and EncryptedKey_512 ends with the same three calls to OctetString.Validate: one for Encrypted, one for MaskKey and one for MacKey. The first two take the key size as both bounds, and the third takes 4 and 4. Across the four constructors only two things vary, the boolean second argument and the key size. That makes twelve calls expressing one rule with two parameters.

The cause is simply that the 512-bit class repeats the shape of the smaller one, and within each class the decoding constructor and the value constructor repeat each other. The comments have to work around this: one says that only the boolean argument differs, another explains false by comparing it with true in the other constructor. When comments mostly describe how one copy relates to another, the rule wants a single home. The risk is quiet drift, where someone adjusts a bound in one constructor and a structure that can be built can no longer be read back, or the reverse.

I put the three checks into one static method on EncryptedKey, ValidateFields, which takes the three octet strings, the boolean and the key size. Both constructors of EncryptedKey call it directly, and both constructors of EncryptedKey_512 call it through the class name. It is internal, so the 512-bit class can reach it while the public surface of the assembly does not grow. Nobody outside has a reason to call it.

The obvious alternative is a common base class holding the fields and the checks. I decide against it because both types derive directly from Sequence today, and putting a class in between changes the hierarchy for the sake of three calls. Merging the two into one type with a size argument is worse still: the key transfer contents take EncryptedKey in one case and EncryptedKey_512 in the other, so the two names have to remain separate types. A private method in each class would be the mildest step, but it would leave two copies of the rule, and the link between the two sizes would still exist only in prose.

The smaller class also writes 32 as a bare number, eight times across its two constructors, while the larger one already uses m_KeySize. I give EncryptedKey its own private m_KeySize of 32, so that the calls in both classes read the same way. The length of the check value does not depend on the key size, so the 4 stays inside the shared method instead of becoming another argument that every constructor would have to pass identically.

One detail needs care. At present each property is read just before its own check, so MaskKey is read only after Encrypted has been validated. With a shared method all three properties are read first, as arguments, and the checks run afterwards. In the value constructor the parameters are already typed as OctetString, and the decoded items are probably created as octet strings too, so I do not expect the earlier reads to fail. The checks themselves still run in the order key, mask, check value, so if two fields are wrong the same one is checked first as before.

Take a value construction of EncryptedKey with a 32-byte key, a 32-byte mask and a 5-byte check value. The present lines call Validate with true and the bounds 32 and 32, again with true, 32 and 32, and then with true, 4 and 4, where the third value is too long. Under the new lines, ValidateFields receives true and 32 and makes exactly those three calls, so the construction fails on the same field for the same reason.

Now take a decoded EncryptedKey_512 whose key has 64 bytes but whose mask has only 32. Today the second call checks the mask with false and the bounds 64 and 64, and the short mask does not fit. Afterwards the constructor passes false and its own m_KeySize, the shared method uses 64 for both key and mask, and the mask is checked against the same bounds. A decoded structure without a mask also reaches Validate with false, just as it does now.

The comments have to move along with the code. The explanation of the mask, including why decoded input may omit it, belongs beside the single mask check, reworded so that it no longer fixes the length at 32 and so that it covers both kinds of constructor. The remark about field order concerns the array handed to the base constructor, not the lengths, so it stays in the value constructor of EncryptedKey. The comments that only compare one copy with another lose their purpose and go.

A test should pin the boundaries for both types and both ways of creating them: exact lengths pass, and one byte more or less in each field is refused. The most useful case hands a 32-byte key to EncryptedKey_512 and a 64-byte key to EncryptedKey, because mixing up the size argument is the one new mistake this shape allows. Decoding without a mask deserves its own case, since it depends on the boolean being passed through unchanged.

@@ -14,6 +14,9 @@
 [DebugAspect]
 public class EncryptedKey : Sequence
 {
+    // размер ключа
+    private const int m_KeySize = 32;
+
     // Структура данных
     private static readonly Item[] info;
 
@@ -24,15 +27,7 @@
     public EncryptedKey(IEncodable encodable) : base(encodable, info) 
     {
         // для допустимых значений
-        OctetString.Validate(Encrypted, false, 32, 32);
-        // The mask is checked at the same fixed length as the encrypted key, 32 bytes, because it
-        // is applied to the key byte for byte. It is declared optional under context tag 0, so
-        // decoded input may omit it, and Validate is called with false here rather than true as in
-        // the value constructor.
-        OctetString.Validate(MaskKey,   false, 32, 32);
-        // The check value is exactly 4 bytes, independent of the key size. A longer or shorter
-        // value fails validation, as does one of the other fields with the wrong length.
-        OctetString.Validate(MacKey,    false, 4, 4);
+        ValidateFields(Encrypted, MaskKey, MacKey, false, m_KeySize);
     }
 
     /// <summary>
@@ -45,15 +40,31 @@
 	    ) : base(info, new IEncodable[] { encryptedKey, maskKey, macKey }) 
 	{
         // для допустимых значений
-        OctetString.Validate(Encrypted, true, 32, 32);
-        // Passing true here rather than false, as the decoding constructor does, changes how
-        // Validate treats the supplied values. The lengths stay fixed: 32 bytes for the key and
-        // mask, 4 for the check value.
-        OctetString.Validate(MaskKey,   true, 32, 32);
         // Field order must match the info table: encrypted key, mask, check value. The indexers
         // read positions 0, 1 and 2.
-        OctetString.Validate(MacKey,    true, 4, 4);
+        ValidateFields(Encrypted, MaskKey, MacKey, true, m_KeySize);
 	}
+
+    /// <summary>
+    /// Проверка размеров полей зашифрованного ключа.
+    /// </summary>
+    /// <param name="encryptedKey">Зашифрованные данные.</param>
+    /// <param name="maskKey">Маскирующая последовательность.</param>
+    /// <param name="macKey">Имитовставка.</param>
+    /// <param name="encode">true для заданных значений, false для раскодированных.</param>
+    /// <param name="keySize">Размер ключа в байтах.</param>
+    internal static void ValidateFields(OctetString encryptedKey,
+        OctetString maskKey, OctetString macKey, bool encode, int keySize)
+    {
+        OctetString.Validate(encryptedKey, encode, keySize, keySize);
+        // The mask is checked at the same fixed length as the encrypted key, because it is applied
+        // to the key byte for byte. It is declared optional under context tag 0, so decoded input
+        // may omit it: the decoding constructors pass false here, the value constructors true.
+        OctetString.Validate(maskKey, encode, keySize, keySize);
+        // The check value is exactly 4 bytes, independent of the key size. A longer or shorter
+        // value fails validation, as does one of the other fields with the wrong length.
+        OctetString.Validate(macKey, encode, 4, 4);
+    }
 
 
     /// <summary>
@@ -114,11 +125,7 @@
     public EncryptedKey_512(IEncodable encodable) : base(encodable, info) 
     {
         // для допустимых значений
-        OctetString.Validate(Encrypted, false, m_KeySize, m_KeySize);
-        // The 512-bit variant doubles both the key and the mask to m_KeySize, 64 bytes, against 32
-        // in EncryptedKey. The check value stays at 4 bytes.
-        OctetString.Validate(MaskKey,   false, m_KeySize, m_KeySize);
-        OctetString.Validate(MacKey,    false, 4, 4);
+        EncryptedKey.ValidateFields(Encrypted, MaskKey, MacKey, false, m_KeySize);
     }
 
     /// <summary>
@@ -131,11 +138,7 @@
 	    ) : base(info, new IEncodable[] { encryptedKey, maskKey, macKey })
 	{
         // для допустимых значений
-        OctetString.Validate(Encrypted, true, m_KeySize, m_KeySize);
-        // The value constructor applies the same 64, 64 and 4 byte lengths as the decoding
-        // constructor. Only the boolean argument differs.
-        OctetString.Validate(MaskKey,   true, m_KeySize, m_KeySize);
-        OctetString.Validate(MacKey,    true, 4, 4);
+        EncryptedKey.ValidateFields(Encrypted, MaskKey, MacKey, true, m_KeySize);
 	}
 
 
